The tooltip over annotation layers always appears 400 ms after the pointer reaches a layer and disappears 3000 ms after that, so it is visible for about 2.6 s. Neither figure can be changed. Some users want a quicker or slower tooltip, and some want it to stay up while they read a long annotation. Hosts of this view model should be able to set the delay before the tooltip shows and how long it stays visible. It should also be possible to turn auto-hiding off. The current timings must remain the defaults.

The view model drives the tooltip with two one-shot System.Timers.Timer instances, built from the constants showTime (400) and fadeTime (3000). Each change of HitLayer stops and restarts both. When showTimer elapses, the tooltip becomes visible if there is content. When fadeTimer elapses, it is hidden. Both timers are measured from the moment the hit layer changed. Their intervals are set once in the constructor and never touched again, so the timings are fixed at compile time.

The obvious approach is to expose the two intervals directly as a show time and a fade time. The same arrangement makes that risky. The fade is counted from the layer change, not from the moment the tooltip appears, so the two values are only sensible together. Suppose someone sets the show delay to 3500 and leaves the fade at 3000. The fade handler runs first and sets ToolTipVisible to false, which it already is. The show handler then makes the tooltip visible, and nothing hides it until the next layer change. I do not want the correctness of the pair to depend on a rule callers must remember. Validating one against the other in the setters would also make the order of assignment matter.

So I describe the second value as a duration instead: how long the tooltip stays visible once it has appeared. I keep two private fields, showDelay (starting at showTime) and visibleDuration (starting at fadeTime minus showTime, which is 2600). On each hit layer change, the fade timer's interval becomes showDelay plus visibleDuration. That sum is always later than the show time for any positive duration. The defaults give 400 and 400 + 2600 = 3000, exactly today's behaviour. The constructor can keep using the constants, because the intervals are reapplied before each start.

A duration of zero is a natural way to say "don't auto-hide". When visibleDuration is zero, the setter stops fadeTimer and does not start it again. The tooltip then stays up until HitLayer changes, and that change still hides it first through the existing ToolTipVisible = false. Negative durations have no meaning, so the setter rejects them with an ArgumentOutOfRangeException. The show delay must be positive, because System.Timers.Timer itself rejects an interval of zero or less. I raise an ArgumentOutOfRangeException in my own setter so the failure happens where the value is given, not on the next mouse move.

Where the intervals are applied matters. System.Timers.Timer has a documented quirk: on a one-shot timer that has elapsed but was never stopped, setting Interval raises Elapsed once more. Both timers here are one-shot, and after a full show/fade cycle both are in exactly that state. If the new properties wrote straight to the timers, changing a delay while the tooltip sits idle could show or hide it spuriously. So the properties only store values. The HitLayer setter writes Interval between Stop() and Start(), where the timer is stopped and the quirk cannot fire. A comment at that spot should explain this. Otherwise the next reader may "simplify" it into direct assignment in the properties. The same rule means a new value takes effect from the next hit layer change. The doc comments have to say so. A tooltip already counting down keeps its old timing.

I add the sum of the two values as a double, so two large ints cannot overflow into a negative interval. Extremely large values would probably still be refused by the timer on Start, as anything past Int32.MaxValue milliseconds is. I do not think a separate check is worth adding for delays of weeks.

For the two properties, I follow the ToolTipVisible setter's style: compare with the stored value, assign, then call OnPropertyChanged with the property name as a string literal. That way a settings view could bind to them. Their getters return the stored fields, not the timer intervals, because the timers may still carry the previous values.

Some comments become false and need mending. The summary above the constants names 400 and 3000 as the only timings. It should now call them defaults and point to the two properties. The remark in HitLayer about moving between layers "within 400 ms" should speak of the show delay instead. The showTimer_Elapsed guard on showTimer.Enabled and the constructor's note about restarting the timers stay true as they stand.

Callers are unaffected. MainWindowViewModel builds the view model with null and hands it on. ViewerControlViewModel only assigns HitLayers. The existing test sets HitLayers, checks that the tooltip is hidden at first, then polls until it becomes visible. With the defaults the timings match today's, so that test still passes. New tests should pin down several cases. After a layer change with ShowDelay set small, the tooltip appears. With a visible duration of zero it is still showing well after 3000 ms. A negative duration throws, and so does a show delay of 0. A worked case for the tests: with ShowDelay 1000 and the default duration, the tooltip appears at about 1000 ms and hides at about 3600 ms. Today it would appear at 400 and hide at 3000 whatever the host wanted.

@@ -8,11 +8,14 @@
     public class ToolTipViewModel : ViewModelBase
     {
         /// <summary>
-        /// Milliseconds: the tooltip appears 400 ms after the hit layer changes and is hidden 3000
-        /// ms after the change, so it stays visible for about 2.6 s.
+        /// Default milliseconds: the tooltip appears 400 ms after the hit layer changes and is
+        /// hidden 3000 ms after the change, so it stays visible for about 2.6 s. Both can be
+        /// changed through <see cref="ShowDelay"/> and <see cref="VisibleDuration"/>.
         /// </summary>
         private const int showTime = 400;
         private const int fadeTime = 3000;
+        private int showDelay = showTime;
+        private int visibleDuration = fadeTime - showTime;
         private Timer showTimer;
         private Timer fadeTimer;
 
@@ -107,17 +110,74 @@
                         ToolTipContent = null;
                     }
                     
-                    // Restart the timers so that the new details will appear.
+                    // Restart the timers so that the new details will appear. The intervals are
+                    // only set while the timers are stopped: setting Interval on a one-shot timer
+                    // that elapsed without being stopped would raise Elapsed once more.
                     showTimer.Stop();
+                    showTimer.Interval = showDelay;
                     // Stop then Start resets the elapsed count, so moving between layers within
-                    // 400 ms keeps postponing the tooltip.
+                    // the show delay keeps postponing the tooltip.
                     showTimer.Start();
                     fadeTimer.Stop();
-                    fadeTimer.Start();
-                }
-            }
-        }
-        
+                    // A visible duration of zero leaves the tooltip showing until the hit layer
+                    // changes.
+                    if (visibleDuration > 0)
+                    {
+                        fadeTimer.Interval = (double)showDelay + visibleDuration;
+                        fadeTimer.Start();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Get or set the delay, in milliseconds, between a change of the
+        /// <see cref="HitLayer"/> and the tooltip appearing. The new value
+        /// applies from the next hit layer change.
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return showDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The show delay must be positive.");
+                }
+
+                if (showDelay != value)
+                {
+                    showDelay = value;
+
+                    OnPropertyChanged("ShowDelay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set how long, in milliseconds, the tooltip stays visible once it
+        /// has appeared. Zero keeps it showing until the <see cref="HitLayer"/>
+        /// changes. The new value applies from the next hit layer change.
+        /// </summary>
+        public int VisibleDuration
+        {
+            get { return visibleDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The visible duration must not be negative.");
+                }
+
+                if (visibleDuration != value)
+                {
+                    visibleDuration = value;
+
+                    OnPropertyChanged("VisibleDuration");
+                }
+            }
+        }
+
         /// <summary>
         /// Get or set the hit layer(s) associated with this tool tip.
         /// This mutator is used by external tools to set the hit layers.
